The channel groups data manager identifies a measurement in two ways: by one running number when its values, info or formatter are fetched, and by group and channel when the layout is counted. Nothing says how the two relate, whether numbers start at zero, or where they restart, so each table or view has to add up the counts itself. State the numbering rules in the contract. Offer a ready way to go from group, channel and place in the channel to the running number, and back. Empty channels must work, and numbers outside the layout must be refused. Existing implementations and callers must keep compiling and behaving as they do.

IChannelGroupsDataManager mixes two ways of addressing the same thing. GetMeasurementInfo, GetMeasurementData and GetFloatingPointFormatter take a single measNo, while GetChannelYData, GetNumberOfMeasurementsPerChannel and GetNumberOfMeasurementsPerGroup work in terms of groupNo and channelNo. The members say nothing about how one form maps onto the other, and no member does the conversion. That is the gap I want to close.

The cost falls on whoever holds one form and needs the other. The hierarchical table computes a channel's last column as the current column plus GetNumberOfMeasurementsPerChannel minus one, and the tabular view passes a grid column index straight into GetMeasurementData as the measurement number. Both rely on the running number following groups in order, then channels in order, then measurements within a channel. That convention appears to be settled practice, but at present it is only implied.

A concrete layout makes this clear. Take two groups: group 0 has two channels holding 3 and 1 measurements, and group 1 has one channel holding 2. NumberOfMeasurements is then 6. With the interface as it stands, a caller with measNo 3 can fetch its info and values, but to learn that it is the sole measurement of the second channel of group 0 it must loop over the counts itself. Going the other way, the second measurement in group 1 is 3 plus 1 plus 1, which is 5, and again the caller does that sum by hand.

The obvious place for a conversion is the interface itself, as two more methods. I reject that because ChannelGroupsDataManager and probably the wrapper around a parent manager implement it, and every implementer would stop compiling until it had the new members. The conversion also needs nothing beyond counts the interface already exposes, so each implementation would repeat the same loop. A static class that takes the manager as an argument keeps the arithmetic in one place and serves any implementation, wrappers included.

I make these plain static methods and not extension methods. Extension methods would read slightly better at the call site, but they need a newer compiler and a framework assembly that I would have to confirm the project references. Nothing in the need depends on that syntax, so I take the form that works with what the file already relies on.

The reverse direction yields three numbers, so it needs a small result type. MeasurementPosition is a read-only struct holding GroupNo, ChannelNo and IndexInChannel. Three out parameters would do the same job, but a caller building headers will probably want to keep a position and compare its group with the next one, and a value is easier to carry around. It is only a set of numbers and does not hold on to the manager.

MeasurementNumbering has three methods. GetFirstMeasurementNo gives the running number at which a channel starts, GetMeasurementNo adds the place within the channel, and GetPosition goes back from a running number. The first is separate because a header span needs a start even when the channel holds nothing, and because GetMeasurementNo can then be expressed through it without repeating the loop.

All three methods sum GetNumberOfMeasurementsPerChannel and leave GetNumberOfMeasurementsPerGroup alone. Skipping whole groups with the group count would save a few calls, but it would make the result depend on two sets of counts agreeing. With one set, converting forward and back always returns the same place as long as the manager does not change in between. Layouts here are column counts in a table, so I expect the loops to be short.

On the example layout, GetMeasurementNo for group 1, channel 0, index 1 walks group 0 fully, collecting 3 and 1, adds nothing for group 1 because channelNo is 0, and returns 4 plus 1, which is 5. GetPosition for 3 finds that 3 is not below the first channel's count of 3, subtracts it to reach 0, finds 0 below the second channel's count of 1, and returns group 0, channel 1, index 0.

Empty channels deserve care. If the second channel of group 0 holds 0 measurements, GetFirstMeasurementNo for it still returns 3, the number at which it would start. GetMeasurementNo with index 0 is refused there because no such measurement exists. GetPosition for 3 passes over it, since 0 is not below 0, and lands on group 1, channel 0, index 0. The comparison has to be strictly less than for that to hold.

Numbers outside the layout throw ArgumentOutOfRangeException naming the offending argument. Group, channel and index are checked in that order, because the channel count is only meaningful for a valid group, and the measurement count only for a valid channel. Silently returning some number would be worse, since channel 2 in a two-channel group would otherwise produce a number belonging to the next group. GetPosition checks measNo against NumberOfMeasurements first. If the channel counts then run out before the number is reached, the manager contradicts itself, so that case throws InvalidOperationException and does not blame the argument.

The comments on the interface matter as much as the code, because the arithmetic is only right if implementers follow the same order. The summary states that order once, and short remarks sit on the members where a reader is most likely to go wrong: channelNo restarting per group, measNo running over the whole manager, and the count that bounds it. NumberOfChannels gets a remark because it looks like the limit for channelNo and is not. GetTime is where I state that point numbers start at 0 and are shared with GetMeasurementData, which completes the set of numbers the interface takes.

Nothing in the interface changes shape: every signature stays, so implementers and callers compile as before and get the same results. I do not move the hierarchical table or the tabular view onto the helpers now. Their loops already work, and they can switch when they are next touched. What still has to be checked is that each implementation, especially one that filters or hides nodes, numbers its measurements in the stated order. The column arithmetic in the table suggests it does.

Tests should use a small fake manager with uneven counts like the example. They should pin that every number from 0 to 5 survives a round trip, that the first number of each channel is 0, 3 and 4, and that an empty channel in the middle shifts nothing and is never returned by GetPosition. The refusals need cases too: minus one and 6 as measNo, a channel equal to its group's count, and an index equal to its channel's count. A fake whose NumberOfMeasurements exceeds the sum of its channels should produce the InvalidOperationException.

@@ -2,6 +2,8 @@
  * Declares service contracts used across the presentation layer: IExport writes an IExportData to
  * an output file and IExportBuilder produces one; IChannelGroupsDataManager exposes values
  * addressed by group, channel, measurement and sample point numbers, with counts for each level;
+ * MeasurementNumbering converts between a running measurement number and its MeasurementPosition
+ * (group, channel and index in the channel);
  * the quantity, measurement, record-info and node interfaces describe groupable items, named data
  * series, and descriptive info for records and sites.
  */
@@ -41,39 +43,159 @@
 
     #region //[ Channel groups ]...................................
 
+    /// <summary>
+    /// Measurements are laid out in groups, and each group in channels. All numbers start at 0.
+    /// A measNo is a running number over the whole manager: it counts through the groups in order,
+    /// inside a group through its channels in order, and inside a channel through its measurements.
+    /// Use MeasurementNumbering to convert between a measNo and its place in a channel.
+    /// </summary>
     public interface IChannelGroupsDataManager
     {
         DateTime[] ActualTimeData { get; }
 
+        /// <summary>
+        /// channelNo counts inside the group and restarts at 0 for every group.
+        /// </summary>
         QuantityInfo GetChannelYData(int groupNo, int channelNo);
 
         FloatingPointFormatter GetFloatingPointFormatter(int measNo);
 
         QuantityInfo GetGroupData(int groupNo);
 
+        /// <summary>
+        /// measNo is the running number over all groups and channels, not the index in a channel.
+        /// </summary>
         IPQMeasurementInfo GetMeasurementInfo(int measNo);
 
         double GetMeasurementData(int measNo, int pointNo);
 
         IEnumerable<IPQMeasurementInfo> GetAllMeasurements();
 
+        /// <summary>
+        /// pointNo starts at 0 and is the same sample point number that GetMeasurementData takes.
+        /// </summary>
         string GetTime(int pointNo);
 
         int GetNumberOfChannelsPerGroup(int groupNo);
 
+        /// <summary>
+        /// The measurements of one channel have consecutive running numbers; this is how many there
+        /// are. MeasurementNumbering relies on these counts.
+        /// </summary>
         int GetNumberOfMeasurementsPerChannel(int groupNo, int channelNo);
 
         int GetNumberOfMeasurementsPerGroup(int groupNo);
 
         List<IDataNodeView> HiddenNodes { get; }
 
+        /// <summary>
+        /// Not the limit for a channelNo, which restarts in every group; that limit is
+        /// GetNumberOfChannelsPerGroup.
+        /// </summary>
         int NumberOfChannels { get; }
 
         int NumberOfGroups { get; }
 
+        /// <summary>
+        /// Running measurement numbers go from 0 to one less than this count.
+        /// </summary>
         int NumberOfMeasurements { get; }
 
         int NumberOfSamples { get; }
+    }
+
+    #endregion
+
+    #region //[ Measurement numbering ]...................................
+
+    /// <summary>
+    /// Place of one measurement in the layout of an IChannelGroupsDataManager. ChannelNo counts
+    /// inside the group and IndexInChannel inside the channel; all numbers start at 0.
+    /// </summary>
+    public struct MeasurementPosition
+    {
+        private readonly int _groupNo;
+        private readonly int _channelNo;
+        private readonly int _indexInChannel;
+
+        public MeasurementPosition(int groupNo, int channelNo, int indexInChannel)
+        {
+            _groupNo = groupNo;
+            _channelNo = channelNo;
+            _indexInChannel = indexInChannel;
+        }
+
+        public int GroupNo
+        {
+            get { return _groupNo; }
+        }
+
+        public int ChannelNo
+        {
+            get { return _channelNo; }
+        }
+
+        public int IndexInChannel
+        {
+            get { return _indexInChannel; }
+        }
+    }
+
+    /// <summary>
+    /// Converts between running measurement numbers and positions. Numbers outside the layout
+    /// raise ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MeasurementNumbering
+    {
+        /// <summary>
+        /// Running number at which the channel starts. Also valid for a channel without
+        /// measurements, where it is the number the next measurement after the channel has.
+        /// </summary>
+        public static int GetFirstMeasurementNo(IChannelGroupsDataManager dataManager, int groupNo, int channelNo)
+        {
+            CheckNumber(groupNo, dataManager.NumberOfGroups, "groupNo");
+            CheckNumber(channelNo, dataManager.GetNumberOfChannelsPerGroup(groupNo), "channelNo");
+
+            int measNo = 0;
+            for (int g = 0; g <= groupNo; g++)
+            {
+                int channelCount = g < groupNo ? dataManager.GetNumberOfChannelsPerGroup(g) : channelNo;
+                for (int c = 0; c < channelCount; c++)
+                    measNo += dataManager.GetNumberOfMeasurementsPerChannel(g, c);
+            }
+            return measNo;
+        }
+
+        public static int GetMeasurementNo(IChannelGroupsDataManager dataManager, int groupNo, int channelNo, int indexInChannel)
+        {
+            int firstNo = GetFirstMeasurementNo(dataManager, groupNo, channelNo);
+            CheckNumber(indexInChannel, dataManager.GetNumberOfMeasurementsPerChannel(groupNo, channelNo), "indexInChannel");
+            return firstNo + indexInChannel;
+        }
+
+        public static MeasurementPosition GetPosition(IChannelGroupsDataManager dataManager, int measNo)
+        {
+            CheckNumber(measNo, dataManager.NumberOfMeasurements, "measNo");
+
+            int remaining = measNo;
+            for (int g = 0; g < dataManager.NumberOfGroups; g++)
+            {
+                for (int c = 0; c < dataManager.GetNumberOfChannelsPerGroup(g); c++)
+                {
+                    int count = dataManager.GetNumberOfMeasurementsPerChannel(g, c);
+                    if (remaining < count)
+                        return new MeasurementPosition(g, c, remaining);
+                    remaining -= count;
+                }
+            }
+            throw new InvalidOperationException("The channels hold fewer measurements than NumberOfMeasurements.");
+        }
+
+        private static void CheckNumber(int number, int count, string paramName)
+        {
+            if (number < 0 || number >= count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 
     #endregion
